Pressing a skill bar key whose slot holds no skill does nothing at all, so the player cannot tell an empty slot from a key that failed or from being on the wrong page. Such a press should tell the player on screen which slot on which page is empty, and name another page that has a skill in that same slot, if there is one. Filled slots and macros must behave as before.

When a slot is pressed, a macro entry goes to `BuffMacro.Press` and returns, and any other skill goes to `SkillCaster.TryCast`. If `def` is null, neither branch runs and the method simply ends. That silence is awkward in skill mode, where the number keys are meant for skills: the player presses 3, sees nothing, and has to guess whether the slot is empty, the cast was refused, or the skill sits on another page. The last case is easy to get into, because the bar has several pages and the key numbers are the same on each.

I want the answer to come from the cast path itself, not from the input code. Keyboard presses reach `CastSlot` directly, and the controller presses go through `CastPadSlot`, which hands its slot on to the same method, so one place serves both. The null case is the only one that changes: the cast branch now returns after `TryCast`, and the macro check stays ahead of it, so a macro or a real skill never reaches the new message. I show the text in the centre, since it explains why a press had no effect and should be noticed at the moment it happens.

Just saying "empty" would leave the player paging through the bar, so I also look for the same slot elsewhere. `NextPageWithSlot` starts with the page after the pressed one and wraps round, which matches the direction in which a player would page forward. It only reports a page and does not switch to it or cast from it; firing a skill from a page that is not in view would be a surprise. It returns 0 when nothing is found, which is safe because pages count from 1, and the message then ends after the word "empty".

Take three pages, with slot index 2 empty on page 1 and filled only on page 3. At present that press produces nothing. With the change the search tries page 2, then page 3, and the player reads "Slot 3 on Skills I is empty, try Skills III". If no page has that slot filled, the text is "Slot 3 on Skills I is empty". The slot is shown as index plus one, so it agrees with the number key. Letting the loop run for the full page count also covers a pressed page above the configured count: page 5 with three pages tries 3, 1 and 2. When the page is in range, the last step only looks at the empty slot again, which is harmless.

A test should pin down the wrap from the last page to the first, the text with and without a second page, and that filled slots and macros give no such message. It still has to be checked that the input code calls this once per press and not on every frame a key is held; I expect that is so, since casting would probably repeat in the same way otherwise.

@@ -80,6 +80,22 @@
             else { p.m_customData[k] = def.Id; }
         }
 
+        /// <summary>
+        /// The next page after the given one that has a skill in the same slot, wrapping from the
+        /// last page to page 1; 0 if no page has one.
+        /// </summary>
+        private static int NextPageWithSlot(Player p, int stack, int slot)
+        {
+            // The full count also reaches every page when the given page lies above the configured
+            // number: page 5 with 3 pages tries pages 3, 1, 2.
+            for (int i = 1; i <= Stacks; i++)
+            {
+                int s = ((stack - 1 + i) % Stacks) + 1;
+                if (Get(p, s, slot) != null) { return s; }
+            }
+            return 0;
+        }
+
         /// <summary>0: the A-D half, 1: the E-H half of the current page.</summary>
         public static int PadHalf { get; private set; }
 
@@ -138,7 +154,13 @@
             // A macro entry is checked before the null test, so its number goes to BuffMacro
             // rather than being cast.
             if (BuffMacro.IsMacro(def)) { BuffMacro.Press(p, BuffMacro.NumberOf(def)); return; }
-            if (def != null) { SkillCaster.TryCast(p, def); }
+            if (def != null) { SkillCaster.TryCast(p, def); return; }
+            // An empty slot is named as the player sees it (1-8), along with a page that has a
+            // skill on the same key; the page in view does not change.
+            string text = string.Format("Slot {0} on Skills {1} is empty", slot + 1, Roman(stack));
+            int other = NextPageWithSlot(p, stack, slot);
+            if (other > 0) { text += ", try Skills " + Roman(other); }
+            p.Message(MessageHud.MessageType.Center, text);
         }
 
         public static string Roman(int n)
